The two circles in Paint are placed by bounding box, and each box is typed out twice, once for the fill and once for the outline. The centre and radius have to be worked out or taken from a comment, and moving a circle means changing matching numbers in two calls. Let each circle be stated once, by centre and radius, with the painted picture exactly as it is today.

Paint draws a red circle and then a grey ring, and each is a pair of calls, FillEllipse and DrawEllipse, that carry the same four numbers. The red one uses 778,661,30,30 in both calls and the ring uses 773,654,42,42 in both. Nothing ties the two calls of a pair together, so nudging one and forgetting the other would separate the fill from its outline. The numbers are also not the ones a person thinks in: the comment above the red circle exists mostly to translate the box into a centre of 793,676 and a radius of 15.

I want that translation to live in code instead of in a comment. A small private method, PaintCircle, takes the Graphics, a centre and a radius, works out the left, top and size once, and passes them to both calls. The red circle becomes 793,676,15: left is 793 - 15 = 778, top is 676 - 15 = 661 and size is 30, the same box as now. The ring becomes 794,675,21, which gives 773, 654 and 42, again the present box.

Writing the ring this way brings out something the boxes hide: its centre is 794,675, not 793,676, so it sits one unit to the right of the red circle and one unit higher. It is tempting to line them up, but that would move pixels, and this work is meant to leave the picture alone. I keep the offset and state it in the comment, so that the differing centres do not look like a typing mistake.

I considered having the method take the two colours and the pen width as well. That would shorten Paint further, but the polygon just above the circles is drawn with _b and _p already loaded, and I prefer the circles to follow the same pattern. So the assignments to _b, _p and _fm stay where they are in Paint, with the same values and order, and PaintCircle only uses the brush and pen it finds. Another route is a local variable for each box, which removes the repetition but still leaves the reader converting corners into centres. The method stays private because only this class needs it; the base class probably has no member of that name, which is worth a glance when compiling.

The parameters are int, so the arithmetic is exact and the calls still bind to the integer forms of FillEllipse and DrawEllipse, with no rounding to worry about. The size is always twice the radius, so an odd-sized box or a true ellipse cannot be expressed, but 30 and 42 are both even and square. The fill must still come before the outline, since the pen overlaps the edge of the filled area. A useful test paints onto a 998 by 998 bitmap with the present code and with the new code and compares every pixel, with particular attention to the area around 793,676 where both circles lie.

@@ -126,22 +126,19 @@
 			_pointfs[4] = new PointF(50f,720f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			// Ellipse arguments give the bounding box, so 778,661 with size 30 is a red circle
-			// centred at 793,676 with radius 15.
+			// A red circle with a black outline.
 			_b.Color = Color.FromArgb(255,255,0,0);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			g.FillEllipse(_b,778,661,30,30);
-			g.DrawEllipse(_p,778,661,30,30);
+			PaintCircle(g,793,676,15);
 			// Alpha 0 makes the fill invisible, so only the grey pen shows, as a ring of radius 21
-			// around the red circle.
+			// around the red circle. Its centre sits one unit right of and one unit above the red one.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,127,127,127);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			g.FillEllipse(_b,773,654,42,42);
-			g.DrawEllipse(_p,773,654,42,42);
+			PaintCircle(g,794,675,21);
 			// Clears any transform left on g before returning it to the caller.
 			g.ResetTransform();
 		}
@@ -158,6 +155,27 @@
 		{
 		}
 		/// <summary>
+		/// Fills and then outlines the circle centred at x,y with the brush and pen already loaded.
+		/// GDI+ takes ellipses by bounding box, so the box is worked out here.
+		/// </summary>
+		private void
+		PaintCircle(
+			Graphics
+				g,
+			int
+				x,
+			int
+				y,
+			int
+				radius )
+		{
+			int left = x - radius;
+			int top = y - radius;
+			int size = radius * 2;
+			g.FillEllipse(_b,left,top,size,size);
+			g.DrawEllipse(_p,left,top,size,size);
+		}
+		/// <summary>
 		/// 998 by 998 holds every point Paint uses, the largest being 970. The display size starts
 		/// equal to it.
 		/// </summary>
